An area that holds no career garages reports NaN for both Performance and Progress, because each divides zero by zero. NaN spreads through any arithmetic and makes every ordered comparison false, so code reading these figures silently takes the wrong branch. Both should be 0 for such an area. The rule that only career garages count is also written out separately in every aggregate, so one of them can drift from the rest. It should be stated once and followed by all of them. Restriction state, star counts, the last career index and all figures for areas with career garages must stay as they are.

The area class answers a handful of questions about its garages: whether it is restricted, how it performs on average, how many stars it has and could have, how far along it is, and where its last career garage sits. All six answers rest on the same filter, garage.Type == GameMode.Career, and each member carries its own loop with that test inside. The actual work of each member is one or two lines, buried under the filtering.

The visible defect is in the two averages. Performance sums into a float and returns performance / garageCount, and Progress returns counter / garageCount * 100f. When no garage passes the filter, garageCount stays 0 and the numerator stays 0, so the float division gives NaN without throwing anything. The existing comments admit as much, which tells me the behaviour is known but not that it is useful to anyone.

NaN is a poor answer here because it does not announce itself. The race manager listener tests (100 - area.Progress) <= percentage, and with NaN on the left that is false for every percentage, even one of 100 or more. Any label or bar built from the value would probably show something odd as well. An area with nothing to complete has no progress and no performance, and 0 says that in a form that arithmetic and comparisons can handle.

I consider 100 as the alternative for Progress, on the argument that an area with no career garages has nothing left to do. I reject it because a consumer would probably read it as a finished area and might unlock or reward something on the strength of it. Zero is the cautious reading, and it agrees with the star totals, which already come out as 0 when the filter matches nothing. It also keeps Performance and Progress consistent with each other.

For the repeated filter I want a single private method, NextCareerGarage, that takes a start index and returns the index of the first career garage at or after it, or -1 when none is left. Each aggregate then walks with a for loop that begins at NextCareerGarage(0), continues while the index is not negative, and steps to NextCareerGarage(i + 1). The filter lives in that method and nowhere else, so a later change to what counts cannot miss one of the members.

The more obvious shape would be an iterator method or a LINQ Where over the garages. I avoid both because each walk would allocate an enumerator, and these are properties and small queries that Unity code tends to read very often. The GUI code already asks a hood whether it is restricted, probably while drawing. An index-based step allocates nothing and keeps the plain for-loop style that the class already has.

Another possibility is to compute everything once and keep the results. That would need a signal for when a garage's performance or stars change, and the area has no such signal in the members I am working on. Walking the list on demand is always current, and a hood probably holds few garages. Keeping the walk and only naming it is the smaller and safer step.

The cost of the new walk is still linear. Each call to the helper resumes just after the previous hit, so one full pass tests each garage's type once. The members do fetch Garages[i] a second time for a garage that matched, where today they hold it in a local. That is probably a plain list lookup, and I do not think a local is worth keeping for it.

Take an area with four garages where indexes 0 and 2 are career, with performances 40 and 0, and the other two are not. Today Performance sums 40 over a count of 2 and gives 20, while Progress counts one garage above zero and gives 1/2*100 = 50. Under the new walk the helper returns 0, then 2, then -1, so the same two garages are summed and counted, and the results are again 20 and 50.

Now take an area whose only garage is not career. Today both properties divide 0 by 0 and return NaN. With the new code the first call to the helper returns -1, the loop body never runs, garageCount is 0 and both return 0. In the listener's comparison the left side becomes 100, so the test is false for a percentage of 50, as before, and true for 100. That last case is the one difference that caller can notice, and it is the sensible outcome.

IsRestricted needs care because of its out parameter. It must still start with an empty reason, let each career garage overwrite it, and return false at the first one that is unrestricted. The new loop visits the same garages in the same order and passes the same reason variable, so the last restricted garage's text still wins when all are restricted. An area without career garages still counts as restricted with an empty reason. That is arguably awkward, but callers act on it, and it is a separate question from the averages.

LatCareerGarageIndex is the odd one, since it scans backwards and stops at the first hit. I could leave it alone, but then the career test would stand in two places and the point would be lost. Walking forward and remembering the latest index gives the same answer: for the four-garage area it ends on 2, and with no career garage it keeps its initial -1. It gives up the early exit, which is a small price on a short list. The misspelt name stays, because other code may call it.

Several comments have to move with the code. The two summaries that describe 0/0 and NaN would become false, the one about scanning from the end would too, and the header's remark that every loop skips other garages no longer describes how the file is built. The helper is a private method without a ProtoMember tag, so the serialized form remains Garages and CurrentGarage, and saved data is unaffected.

A test should pin down three areas: one with no garages at all, one with only non-career garages, and one that mixes the two. The first two should give exactly 0 for both averages, 0 for both star counts, -1 for the last index, and restricted with an empty reason. The mixed one should put a non-career garage first and a career garage at the very end, because that exercises both the skip at the start and the final step, where the helper is called with an index equal to Count and must return -1.

@@ -1,6 +1,6 @@
 /*
  * Aggregates an area's career garages into restriction state, star counts, average performance and
- * a completion percentage, and every loop skips garages whose Type is not career. Only Garages and
+ * a completion percentage, all taken over the garages that NextCareerGarage picks. Only Garages and
  * CurrentGarage carry ProtoMember tags, so protobuf-net stores just those two. The profile and
  * Name fields are not part of that serialized form. Both version-conversion overrides return the
  * same instance.
@@ -34,21 +34,16 @@
         public bool IsRestricted(out string reason)
         {
             reason = string.Empty;
-            for (int i = 0; i < Garages.Count; i++)
+            for (int i = NextCareerGarage(0); i >= 0; i = NextCareerGarage(i + 1))
             {
-                GarageOpponentV0 garage = Garages[i];
-                if (garage.Type == GameMode.Career)
-                {
-                    if (!garage.IsRestricted(out reason))
-                        return false;
-                }
+                if (!Garages[i].IsRestricted(out reason))
+                    return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Mean Performance over career garages only. With none, the float division is 0/0 and
-        /// yields NaN.
+        /// Mean Performance over career garages only, or 0 when there are none.
         /// </summary>
         public float Performance
         {
@@ -57,17 +52,13 @@
                 float performance = 0;
                 int garageCount = 0;
 
-                for (int i = 0; i < Garages.Count; i++)
+                for (int i = NextCareerGarage(0); i >= 0; i = NextCareerGarage(i + 1))
                 {
-                    GarageOpponentV0 garage = Garages[i];
-                    if (garage.Type == GameMode.Career)
-                    {
-                        performance += garage.Performance;
-                        garageCount++;
-                    }
+                    performance += Garages[i].Performance;
+                    garageCount++;
                 }
 
-                return performance / garageCount;
+                return garageCount == 0 ? 0f : performance / garageCount;
             }
         }
 
@@ -75,12 +66,9 @@
         {
             int stars = 0;
 
-            for (int i = 0; i < Garages.Count; i++)
-            {
-                GarageOpponentV0 garage = Garages[i];
-                if (garage.Type == GameMode.Career)
-                    stars += garage.GetStars();
-            }
+            for (int i = NextCareerGarage(0); i >= 0; i = NextCareerGarage(i + 1))
+                stars += Garages[i].GetStars();
+
             return stars;
         }
 
@@ -88,19 +76,16 @@
         {
             int stars = 0;
 
-            for (int i = 0; i < Garages.Count; i++)
-            {
-                GarageOpponentV0 garage = Garages[i];
-                if (garage.Type == GameMode.Career)
-                    stars += garage.GetTotalStars();
-            }
+            for (int i = NextCareerGarage(0); i >= 0; i = NextCareerGarage(i + 1))
+                stars += Garages[i].GetTotalStars();
+
             return stars;
         }
 
         /// <summary>
         /// Percentage of career garages with Performance above zero. For example, 3 of 4 gives
         /// 3/4*100 = 75. Because counter is a float, the division is not integer. With no career
-        /// garages it is 0/0, which gives NaN.
+        /// garages it is 0.
         /// </summary>
         public float Progress
         {
@@ -108,19 +93,15 @@
             {
                 float counter = 0;
                 int garageCount = 0;
-                for (int i = 0; i < Garages.Count; i++)
+                for (int i = NextCareerGarage(0); i >= 0; i = NextCareerGarage(i + 1))
                 {
-                    GarageOpponentV0 garage = Garages[i];
-                    if (garage.Type == GameMode.Career)
-                    {
-                        if (garage.Performance > 0)
-                            counter++;
+                    if (Garages[i].Performance > 0)
+                        counter++;
 
-                        garageCount++;
-                    }
+                    garageCount++;
                 }
 
-                return counter / garageCount * 100f;
+                return garageCount == 0 ? 0f : counter / garageCount * 100f;
             }
         }
 
@@ -130,17 +111,29 @@
         }
 
         /// <summary>
-        /// Scans from the end, so the highest career index wins. Returns -1 when there is no career
-        /// garage.
+        /// Walks all career garages, so the highest career index wins. Returns -1 when there is no
+        /// career garage.
         /// </summary>
         public int LatCareerGarageIndex()
         {
-            for (int i = Garages.Count - 1; i >= 0; i--)
+            int last = -1;
+
+            for (int i = NextCareerGarage(0); i >= 0; i = NextCareerGarage(i + 1))
+                last = i;
+
+            return last;
+        }
+
+        /// <summary>
+        /// Index of the first career garage at or after start, or -1 when none is left. This is the
+        /// only place that decides which garages count towards the area's figures.
+        /// </summary>
+        private int NextCareerGarage(int start)
+        {
+            for (int i = start; i < Garages.Count; i++)
             {
                 if (Garages[i].Type == GameMode.Career)
-                {
                     return i;
-                }
             }
 
             return -1;
